Asking the order builder for a spot order currently means pretending it is an option with strike 0, complete with an option type, an expiry read from the clock and a hedge type that are never used. Asking for an option with a strike of 0 or less quietly builds a spot order and then loses it in a cast. Each request should produce its own kind of order, with no invented option details. Results must stay as they are: a non-positive strike still gives null from the option request, now straight away, and the public static entry point keeps choosing by strike.

Both instance methods for open orders funnel into the static GetOpenOrderObject, and that method picks the concrete class from dblStrike alone. The name of the method that was called has no say. A spot request therefore has to encode its own kind as a strike of 0, and an option request only yields an option if its strike happens to be above 0.

The spot side shows the cost most plainly. GetOpenSpotOrder passes BridgeTraderOptionType.NA, DateTime.Now, default(HedgeType), two BridgeTraderTimeInForce.NA values and two zero prices, none of which ends up on the order. Someone reading DateTime.Now there has to follow the whole static method to learn that the clock value is discarded. The existing summary has to explain this, which is a sign that the call says the wrong thing.

The option side hides something worse. Take a strike of 0 passed to GetOpenOptionOrder. Under the present lines the test dblStrike > 0 is false, so a COrderOpenSpot is created, given a client order ID, filled with person number, quantity, symbol and price, and then cast with `as IOrderOpenOption`. That cast almost certainly gives null, because the spot class is not an option. The caller gets null, but only as a by-product of building the wrong object.

I want the method called to decide the class, with the strike rule kept where it belongs: in the static method, whose signature carries both kinds. GetOpenSpotOrder asks CreateOrderObject for OpenSpot directly and GetOpenOptionOrder asks for OpenOption. What they share moves into one private helper, FillOpenOrder, which knows only about fields that every IOrderOpen has. The four option-only assignments go into a second helper, FillOptionTerms.

The alternative of leaving the static method as the single route and adding an explicit kind argument does not appeal to me. It would change a public signature that direct callers may use, and the spot method would still have to supply an expiry and a hedge type. Copying the assignments into each method would avoid the helpers, but then the symbol conversion and the commission rule would live in several places and could drift apart.

The non-positive strike needs a deliberate decision. Now that the option method always creates an option, the easy outcome would be an option order with strike 0. The margin calculator and the risk manager's position calculator both obtain orders through GetOpenOptionOrder, and they may well rely on null for such input. Handing them a filled order instead could let a meaningless option travel further. Throwing would also be a new outcome. So I keep null and make it an explicit early return.

I write that check as !(strike > 0) and not as strike <= 0. The two differ for NaN: the present test dblStrike > 0 is false for NaN, so it falls to the spot branch and ends as null. With strike <= 0 a NaN would slip through and become an option. The negated form is the exact complement of the test still used in GetOpenOrderObject, and a short comment says what it protects.

The early return does skip work that happens today. For a bad strike, the present route still calls ApplicationModel.SymbolLongName before the order is thrown away. If that lookup can fail on an unknown symbol, such a call now returns null where it would have failed. I think that is acceptable, since no order comes out either way, but it is one place where the two routes are not step for step identical.

A normal spot example stays the same. With quantity 10000, person number 12345 and commission -1, the present lines create a COrderOpenSpot, store "12345" and 10000, and leave CommissionOverride alone because -1 is not at or above 0. The new lines create the same class and apply the same assignments through FillOpenOrder, with the same commission comparison. Commission 0 still sets an override of 0 on both routes.

A normal option example is a strike of 1.25. Today it passes the dblStrike > 0 test, gives a COrderOpenOption, and gets Strike, ExpireDate, OptionType and HedgeType. Under the new lines the guard lets 1.25 through, the option class is requested by name, and FillOptionTerms writes those four values. The contingent legs stay unset, as they do now when zero prices are passed.

There is a small shift in sequence. At present the option fields are written between RequestedPrice and OrderType; afterwards they follow the order type, time in force and commission. The values are the same and the properties are probably independent, but it is worth checking that no setter on the option class reacts to another field. I prefer this to splitting the shared helper in two just to keep the option fields in the middle.

GetOpenOrderObject keeps its parameter list, its strike test and its contingent stop and limit handling. It now calls FillOpenOrder and, when the object is an option, FillOptionTerms. The narrowing of lngQty to int stays in this method, because it is the only one that takes a long; the instance methods already have an int and no longer widen it only to narrow it again. The person number is still turned into text, now inside the shared helper.

The comments have to follow. The heading comment says that the strike and not the method called decides, which would be false for the instance methods. The summary on the static method says the ICreateOrder methods always pass 0 for the contingent prices, and they no longer go through it at all. The spot summary describes arguments that are no longer passed. I rewrite those three so they match the new flow.

Tests should pin down the class and fields for each route. A spot request should give an IOrderOpenSpot with every shared field set, and a strike of 1.25 should give an option with all four terms. Strikes of 0, -1 and NaN should give null from GetOpenOptionOrder, while GetOpenOrderObject should still return a spot order for the same strikes. I would also check commissions of -1 and 0, and one call to the static method with positive contingent prices, so that both legs are shown to survive the restructuring.

@@ -1,9 +1,10 @@
 /*
  * Builds order request objects for the bridge trader: open spot orders, open option orders, closes
  * and cancels. Each object comes from CreateOrderObject, which picks the concrete class and stamps
- * a new GUID client order ID. The static GetOpenOrderObject then fills open orders, and there a
- * positive strike, not the method called, decides between option and spot. A negative commission
- * means no override, and the overloads without a commission pass -1.
+ * a new GUID client order ID. The spot and option methods each ask for their own class; only the
+ * static GetOpenOrderObject lets a positive strike decide between option and spot. All of them fill
+ * the shared fields through FillOpenOrder. A negative commission means no override, and the
+ * overloads without a commission pass -1.
  */
 namespace Models.Orders
 {
@@ -27,9 +28,8 @@
         #region ICreateOrder Members...
 
         /// <summary>
-        /// Strike 0 forces a spot object, so the option type, the DateTime.Now expiry and the hedge
-        /// type passed here are never applied. Both contingent prices are 0, so those legs stay
-        /// unset.
+        /// Always builds a spot object, so no strike, option type, expiry or hedge type is
+        /// involved. The contingent legs stay unset.
         /// </summary>
         public IOrderOpenSpot GetOpenSpotOrder(BridgeTraderBuyIndicator buyIndicator,
                                                BridgeTraderOrderType orderType,
@@ -40,9 +40,11 @@
                                                long personNumber,
                                                double commission)
         {
-            return GetOpenOrderObject(buyIndicator, orderType, timeInForce, symbol, requestPrice, quantity,
-                personNumber, 0, BridgeTraderOptionType.NA, DateTime.Now, commission,
-                BridgeTraderTimeInForce.NA, 0, BridgeTraderTimeInForce.NA, 0, default(HedgeType)) as IOrderOpenSpot;
+            IOrderOpen orderOpen = CreateOrderObject(OrderObjectType.OpenSpot) as IOrderOpen;
+            FillOpenOrder(orderOpen, buyIndicator, orderType, timeInForce, symbol, requestPrice, quantity,
+                personNumber, commission);
+
+            return orderOpen as IOrderOpenSpot;
         }
 
         public IOrderOpenSpot GetOpenSpotOrder(BridgeTraderBuyIndicator buyIndicator,
@@ -72,11 +74,20 @@
                                                    double commission,
                                                    HedgeType hedgeType)
         {
-            // The strike is passed through unchanged, and only a strike above 0 makes
-            // GetOpenOrderObject build an option object.
-            return GetOpenOrderObject(buyIndicator, orderType, timeInForce, symbol, requestPrice, quantity,
-                personNumber, strike, optionType, expireDate, commission, BridgeTraderTimeInForce.NA, 0, BridgeTraderTimeInForce.NA, 0, hedgeType)
-                as IOrderOpenOption;
+            // No option exists without a strike above 0. The negated test also catches NaN.
+            if (!(strike > 0))
+            {
+                return null;
+            }
+
+            IOrderOpen orderOpen = CreateOrderObject(OrderObjectType.OpenOption) as IOrderOpen;
+            FillOpenOrder(orderOpen, buyIndicator, orderType, timeInForce, symbol, requestPrice, quantity,
+                personNumber, commission);
+
+            IOrderOpenOption optionOrderOpen = orderOpen as IOrderOpenOption;
+            FillOptionTerms(optionOrderOpen, strike, optionType, expireDate, hedgeType);
+
+            return optionOrderOpen;
         }
 
         public IOrderOpenOption GetOpenOptionOrder(BridgeTraderBuyIndicator buyIndicator,
@@ -138,10 +149,10 @@
         #region Private Methods...
 
         /// <summary>
-        /// Sets the common fields first, then the option-only fields when the created object is an
-        /// IOrderOpenOption, then the order type, time in force, commission and contingent legs.
-        /// Contingent stop and limit legs are set only for prices above 0. The ICreateOrder methods
-        /// here always pass 0, so only direct callers of this static method create those legs.
+        /// Sets the shared fields first, then the option-only fields when the created object is an
+        /// IOrderOpenOption, then the contingent legs. Contingent stop and limit legs are set only
+        /// for prices above 0. The ICreateOrder methods here do not come through this method, so
+        /// only its direct callers create those legs.
         /// </summary>
         public static IOrderOpen GetOpenOrderObject(BridgeTraderBuyIndicator buyIndicator,
                                                      BridgeTraderOrderType orderType,
@@ -168,25 +179,50 @@
                 orderOpen = CreateOrderObject(OrderObjectType.OpenSpot) as IOrderOpen;
             }
 
-            // The person number is stored as its decimal string, so 12345 becomes "12345". Callers
-            // here pass int quantities, so the int cast below keeps the value.
-            orderOpen.PersonNumber = lngPersonNumber.ToString();
-            orderOpen.Quantity = (int)lngQty;
+            FillOpenOrder(orderOpen, buyIndicator, orderType, timeInForce, strSymbol, dblRequestPrice,
+                (int)lngQty, lngPersonNumber, commission);
+
+            IOrderOpenOption optionOrderOpen = orderOpen as IOrderOpenOption;
+            if (optionOrderOpen != null)
+            {
+                FillOptionTerms(optionOrderOpen, dblStrike, putInd, expiryDate, hedgeType);
+            }
+
+            // The price and its time in force are copied together, and only when the price is
+            // positive; for 0 or less, neither is touched.
+            if (dContStpReqPrice > 0)
+            {
+                orderOpen.ContingentStop.RequestedPrice = dContStpReqPrice;
+                orderOpen.ContingentStop.TimeInForce = contingentStopTimeInForce;
+            }
+
+            if (dContLimReqPrice > 0)
+            {
+                orderOpen.ContingentLimit.RequestedPrice = dContLimReqPrice;
+                orderOpen.ContingentLimit.TimeInForce = contingentLimitTimeInForce;
+            }
+
+            return orderOpen;
+        }
+
+        /// <summary>
+        /// Sets the fields that spot and option orders share. A commission of 0 is still applied as
+        /// an override; only negative values are skipped.
+        /// </summary>
+        private static void FillOpenOrder(IOrderOpen orderOpen, BridgeTraderBuyIndicator buyIndicator,
+                                          BridgeTraderOrderType orderType,
+                                          BridgeTraderTimeInForce timeInForce, string symbol,
+                                          double? requestPrice, int quantity,
+                                          long personNumber, double commission)
+        {
+            // The person number is stored as its decimal string, so 12345 becomes "12345".
+            orderOpen.PersonNumber = personNumber.ToString();
+            orderOpen.Quantity = quantity;
             orderOpen.BuyIndicator = buyIndicator;
             // The symbol is stored in the form that ApplicationModel.SymbolLongName returns, not
             // as passed in.
-            orderOpen.Symbol = ApplicationModel.SymbolLongName(strSymbol);
-            orderOpen.RequestedPrice = dblRequestPrice;
-
-            IOrderOpenOption optionOrderOpen = orderOpen as IOrderOpenOption;
-            if (optionOrderOpen != null)
-            {
-                optionOrderOpen.Strike = dblStrike;
-                optionOrderOpen.ExpireDate = expiryDate;
-                optionOrderOpen.OptionType = putInd;
-                optionOrderOpen.HedgeType = hedgeType;
-            }
-
+            orderOpen.Symbol = ApplicationModel.SymbolLongName(symbol);
+            orderOpen.RequestedPrice = requestPrice;
             orderOpen.OrderType = orderType;
             orderOpen.TimeInForce = timeInForce;
 
@@ -194,22 +230,16 @@
             {
                 orderOpen.CommissionOverride = commission;
             }
-
-            // The price and its time in force are copied together, and only when the price is
-            // positive; for 0 or less, neither is touched.
-            if (dContStpReqPrice > 0)
-            {
-                orderOpen.ContingentStop.RequestedPrice = dContStpReqPrice;
-                orderOpen.ContingentStop.TimeInForce = contingentStopTimeInForce;
-            }
-
-            if (dContLimReqPrice > 0)
-            {
-                orderOpen.ContingentLimit.RequestedPrice = dContLimReqPrice;
-                orderOpen.ContingentLimit.TimeInForce = contingentLimitTimeInForce;
-            }
-
-            return orderOpen;
+        }
+
+        private static void FillOptionTerms(IOrderOpenOption optionOrderOpen, double strike,
+                                            BridgeTraderOptionType optionType, DateTime expireDate,
+                                            HedgeType hedgeType)
+        {
+            optionOrderOpen.Strike = strike;
+            optionOrderOpen.ExpireDate = expireDate;
+            optionOrderOpen.OptionType = optionType;
+            optionOrderOpen.HedgeType = hedgeType;
         }
 
         /// <summary>
